Species lists every palm that has measured bands, but nothing says how many variants or growth stages each one has. Anyone who wants to go through all the measurements must hard-code the numbers, or probe until a lookup fails, and a lookup also fails for a stage that simply has no band. Let callers ask for a species' variant and stage counts, with or without the "plant-" prefix, and get a clear "no" with zero counts for an unmeasured species. Lookups should honour the same counts, so any variant past the end, however large, gives false. Valid lookups must return what they return today.

The public surface is lopsided. Species hands out the table's keys, so a caller can learn which palms are measured, but from there the only way in is TryGet, which wants a variant and a stage. The limits for both are known only inside: the stage count sits in the row's brands field, and the variant count is not stored anywhere. It exists only as a remark in a comment saying that every entry holds six variants.

Probing does not replace the missing counts, because a false from TryGet has several meanings. It can mean an unknown species, an index past the data, or an entry that exists but whose band fails the final test, high >= low && high > 0. The comments mention 0.00 to 0.00 entries that fail exactly that test. A loop that starts at stage 0 and stops at the first false ends immediately on such a row, although later stages may hold good bands. A caller who avoids this by writing six and five into its own loop has copied facts that belong to the table.

So I want one query that gives the shape of a species' row: how many variants, how many stages, and whether there is a row at all. TryGetCounts follows the pattern of TryGet, returning a bool with out parameters that are zero on failure. A species without a row then gives zero counts, and a caller who ignores the bool and loops anyway simply does nothing.

The variant count can be derived instead of stored. A row is a flat array in which each variant takes brands stages of two floats, so the count is the array's length divided by twice brands. For a five-stage row with six variants that is 60 / 10, which is 6. I prefer this to a third tuple field, because a stored number would have to be kept in step with the data by hand in every row, and nothing would notice if it drifted.

I also considered an enumerator that yields every variant, stage and band. It would be convenient for one kind of loop, but it has to decide whether to skip entries without a band, and it allocates. Two integers leave that choice to the caller, who can still call TryGet for each pair and treat false as "nothing measured here", since inside the reported counts that is the only meaning left.

If the counts are public, TryGet should obey them rather than carry a second rule. At present it checks the stage against brands, but it checks the variant only indirectly, by computing the array index and comparing at + 1 with the array's length. Both tests agree for ordinary values. For variant 6, stage 0 of a six-variant, five-stage row, at is 60 and 61 is not below 60, so the answer is false; under the new rule 6 >= 6 gives false before any index is computed.

They part ways for very large variants, because the multiplication comes before the check. With stage 0 of a five-stage row and variant 429496730, the product wraps in default unchecked arithmetic and at becomes 4, so the lookup quietly returns the third pair of variant 0. With int.MaxValue, at wraps to -10, passes the length test, and the array access throws. Comparing the variant with the count first makes both cases a plain false, and the later length test then has nothing left to catch, so it can go.

Valid lookups keep their results because the index formula is untouched. The worked case in the comment, variant 2 and stage 3 of cocos-nucifera, has both indices inside 6 and 5, still computes at as 26, and still reads 10.77 and 11.62. The renderer passes a prototype's species name, variant and stage index to TryGet and packs the result after fitting it; its call compiles as before and gets the same bands.

Both public methods need the same first step: strip the prefix, refuse a null name, find the row. I put that in a small private TryGetRow so a name accepted by one is accepted by the other, and "plant-cocos-nucifera" and "cocos-nucifera" report the same counts. The division lives in VariantsIn for the same reason: the count a caller sees is the count TryGet enforces.

One condition now matters more: a row must hold whole variants. If someone added a row with a trailing partial variant, the integer division would leave it out, whereas today its leading stages could be read. The present comment says every entry holds six variants, so no existing row is affected, but the note above the table should state the requirement for whoever adds the next palm. A stage count of zero would divide by zero, which the same requirement rules out.

A test should pin that each key in Species reports 6 variants, that cocos-nucifera reports 5 stages, and that the prefixed form agrees. An unknown name and null should give false with both counts zero. Variant 5 should stay readable at a measured stage, while variants 6, 429496730 and int.MaxValue all give false without throwing. Last, an entry recorded as 0.00 to 0.00 should still be false from TryGet while lying inside the counts, since that is the distinction this feature exists to expose.

@@ -2,7 +2,9 @@
  * Looks up measured vertical bands for palm models by species, variant and growth stage, and packs
  * one band into a single float. TryGet strips the "plant-" prefix, then indexes a flat array that
  * holds, per variant, a low and a high value for each stage. A species missing from the table, or
- * an index past its data, gives false. Pack encodes a band as its low end in whole centimetres
+ * an index past its data, gives false. TryGetCounts reports how many variants and stages a species
+ * has in that array, so a caller can visit every entry, including those for which TryGet gives
+ * false because they hold no band. Pack encodes a band as its low end in whole centimetres
  * plus a tenth of its height clamped to 0.02 to 9.9 m, so the fraction stays below 1: low 2.5 and
  * high 3.0 give 250 + 0.05 = 250.05. The result is at least 1, so a band starting under 1 cm packs
  * to 1, the same as an inverted band.
@@ -18,6 +20,8 @@
     {
         /// <summary>
         /// Lists the table's keys, which are model keys without the "plant-" prefix.
+        /// TryGetCounts accepts each of them and tells how many variants and stages
+        /// there are to look up.
         /// </summary>
         public static IEnumerable<string> Species => Table.Keys;
 
@@ -33,23 +37,33 @@
             // The outputs are zero on every false return except the last, where the values read
             // stay set.
             low = high = 0;
-            string key = KeyOf(speciesName);
-            // The stage must be under the row's stage count; the variant is checked only against
-            // the array's length below.
-            if (key == null || !Table.TryGetValue(key, out var stages) || variant < 0
+            if (!TryGetRow(speciesName, out var stages)) return false;
+            // Both indices are held against the counts TryGetCounts reports, before they are
+            // multiplied, so the array index below always falls inside the row.
+            if (variant < 0 || variant >= VariantsIn(stages)
                 || stage < 0 || stage >= stages.brands) return false;
             // Each variant holds brands stages of two floats. Example: variant 2, stage 3 of a
             // five-stage row gives 2 * (2 * 5 + 3) = 26, which for cocos-nucifera reads 10.77 and
             // 11.62.
             int at = 2 * (variant * stages.brands + stage);
-            // A variant past the last row runs off the array and returns false; every table entry
-            // holds six variants.
-            if (at + 1 >= stages.bands.Length) return false;
             low = stages.bands[at];
             high = stages.bands[at + 1];
             // A band must not be inverted and must rise above the origin, so the 0.00 to 0.00
             // first stages of phoenix-canariensis and washingtonia-robusta report false.
             return high >= low && high > 0;
+        }
+
+        /// <summary>How many variants and growth stages are held for a species, named
+        /// with or without the "plant-" prefix. Every variant and stage below these
+        /// counts has an entry, though TryGet still gives false for an entry without
+        /// a band. A species without a row gives false and zero counts.</summary>
+        public static bool TryGetCounts(string speciesName, out int variants, out int stages)
+        {
+            variants = stages = 0;
+            if (!TryGetRow(speciesName, out var row)) return false;
+            variants = VariantsIn(row);
+            stages = row.brands;
+            return true;
         }
 
         /// <summary>One model's band pair packed into a single float: the low end
@@ -59,8 +73,24 @@
             high >= low ? Mathf.Max(1f, Mathf.Floor(Mathf.Max(low, 0f) * 100f)
                 + Mathf.Clamp(high - low, 0.02f, 9.9f) / 10f) : 1f;
 
+        // The row behind a species name, prefixed or not. A null name or a species
+        // missing from the table gives false.
+        private static bool TryGetRow(string speciesName, out (int brands, float[] bands) row)
+        {
+            row = default;
+            string key = KeyOf(speciesName);
+            return key != null && Table.TryGetValue(key, out row);
+        }
+
+        // The number of whole variants in a row, each taking brands stages of two
+        // floats. Example: 60 floats in a five-stage row make 60 / (2 * 5) = 6.
+        private static int VariantsIn((int brands, float[] bands) row)
+            => row.bands.Length / (2 * row.brands);
+
         // Bands in metres above the mesh origin, per variant and growth stage,
-        // interleaved low-high per stage.
+        // interleaved low-high per stage. A row needs at least one stage and must
+        // hold whole variants: their number is worked out from its length, and a
+        // partial one at the end would be left out. Every row here holds six.
         private static readonly Dictionary<string, (int brands, float[] bands)> Table = new()
         {
             ["cocos-nucifera"] = (5, new[] {
